After tagging, the notices are uneven. When an item already had the tags, the notice doesn't say which item it means and offers nothing to do, while a newly tagged item's notice shows its name, tags and icon and has buttons. With several tags, no message says which tags were used, in the folders' notice too.

An already tagged item's notice should name the item and show and offer what a newly tagged one does. With several tags, every one of these notices should name them, keeping long lists short. One-tag messages otherwise keep their wording.

showTaggedItemNotice has two outcomes and treats them very differently. If ct is not in ctsWhichIncreasedTags, it calls popup.showPopup with a short text and an empty button list, then returns. Otherwise it works out a name, the item's tags, an icon and up to three buttons, and hands all of that to popup.showPopup2. The early return sits before any of that work, so the already-tagged case has nothing to show.

That case probably needs the detail most. The user tried to tag something and nothing happened, so the natural next steps are to see which tags the item has, to pick another one, or to look at the file. Today the text only has (T) replaced by the tag name. Nothing puts the item's name into it, so the notice says that something was already tagged without saying what.

The second gap is the several-tags wording. With exactly one tag, the code substitutes akStrL.Head.pgName. With several, it falls back to already_assoc4_2, fold_msg_4_2 or, for folders, fold_msg_8_2, and no tag is substituted into any of them. The newly tagged notice does pass the item's merged tags to the popup, but that list also covers tags the item carried before, so it still doesn't say which ones this action used. The folders' notice passes no tags at all.

Both gaps come from the same shape: each call composes its own message and decides on its own how much to show. I therefore separate two things. One is the content of a notice about an item, which depends only on the item. The other is the text, which depends on the tags used and on the outcome. Once they are apart, the two outcomes differ only in the pair of resource strings they pass.

The content goes into a small class, TaggedItemNoticeContent, with the name, tags, icon and buttons, and a Show method that makes the showPopup2 call. getTaggedItemNoticeContent fills it using the existing name computation, which stays as it is. A file still gets its tags, icon and locate button from taggedFileNoticeInfo, and an item that is no file still gets its tags from getTagsOfCtsMerged with no icon. The button order stays quick tagging, then locate, then open.

The smaller alternative is to give the already-tagged branch its own showPopup2 call. That would copy the longest expression in the method, and the two notices could drift apart again the next time a button is added. Another alternative is new resource strings with slots for the item and a tag list. That means touching every translation, and a translation that lagged behind would silently drop the information. Placing the names on their own lines under the existing texts needs no wording at all.

noticeText composes the message. It picks the one-tag or several-tags text by the same test as today, fills (T) in the one-tag case, then deals with the item. If the chosen text has an (F) slot, the name goes there. If it has none and there is a name, the name goes on a line below. I look for the slot in the resource text before the tag name is filled in, because a tag whose own name contains (F) would otherwise make an already-tagged text look as if it had a slot.

The order of substitution stays tag first, item second, so a newly tagged item with one tag gets exactly the text it gets now as long as its text has the (F) slot, which the present Replace strongly suggests. The list of several tags is appended last, after the item's name is in place, so tag names in that list are never searched for slots.

Take one tag called work and a file whose name resolves to C:\docs\plan.txt, already tagged. Today the message is already_assoc7 with work in place of (T), and there are no buttons. Afterwards the same sentence is followed by a line reading C:\docs\plan.txt, assuming that text has no (F) of its own, and the popup also gets the file's tags, its icon and the three buttons. If the same file is newly tagged, the message is fold_msg_2 with both slots filled, as before.

Now take seven tags named a to g used on some folders, with at least one flagged result. Today the text is fold_msg_8_2 alone. Afterwards a second line reads a, b, c, d, e (+2). With exactly five tags, all five appear and there is no suffix, because the count is added only when more than five are present. I pick a limit since a notice is a small surface, and a bare number needs no translation, unlike a phrase such as "and two more".

An empty tag list needs care. At present it counts as not one tag and gets the several-tags text. That stays, and no names line follows, so there is no dangling blank line. An item without a description is similar: a slot is filled with nothing, as now, and a text without a slot gets no extra line. Folders pass no item name. Their texts probably contain no (F), since nothing fills one today, but a quick look at the resources should confirm it.

The already-tagged path now reads the item's tags and, for a file, its icon, which it did not do before. The newly tagged path does the same work from the same method, so I expect no threading surprise and only a small cost per notice. It also switches from showPopup to showPopup2 with PkNormal and PopupColorNormal. I assume those match what showPopup uses on its own, and that still has to be checked, as does the popup's handling of line breaks.

The signatures the rest of the program relies on have to hold. The code that reports tagging results calls showTaggedItemNotice, taggedFileNoticeInfo and showFlaggedFoldersNotice, and it keeps the returned tuple of the second. NoticeButton is only an alias for the same tuple type inside this source, so that return type is unchanged and these calls compile as they do today. The alias pays for itself because the button type is otherwise a long generic spelled out at each use.

noticeText is the piece worth pinning in tests, since it takes plain strings and a tag list. The cases are one tag with and without an (F) slot, several tags with and without an item name, no tags, exactly five and then six tags, and a tag named x(F) with a text that has no slot. For the content, a file should yield three buttons in the stated order and a link just the quick tagging one. The popups themselves are better checked by hand, tagging the same file twice.

@@ -10,6 +10,7 @@
 using Microsoft.FSharp.Collections;
 using BelmeVan;
 using static Tabbles_decl;
+using NoticeButton = System.Tuple<string, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>;
 
 public static partial class mainRec
 {
@@ -88,6 +89,33 @@
   }
 
   /// <summary>
+  /// What the notice about one item (not a folder) shows and offers, the same whether the item
+  /// was tagged now or before: its name, its tags, its icon if any, and the buttons acting on it.
+  /// </summary>
+  internal sealed class TaggedItemNoticeContent
+  {
+    public string name;
+    public FSharpList<phTag> tags;
+    public FSharpOption<ImageSource> icon;
+    public FSharpList<NoticeButton> buttons;
+
+    public TaggedItemNoticeContent(string name, FSharpList<phTag> tags, FSharpOption<ImageSource> icon, FSharpList<NoticeButton> buttons)
+    {
+      this.name = name;
+      this.tags = tags;
+      this.icon = icon;
+      this.buttons = buttons;
+    }
+
+    /// <summary>Shows the notice, with the text that fits the number of tags just used.</summary>
+    internal void Show(FSharpList<phTag> akStrL, string textOneTag, string textManyTags)
+    {
+      popup.showPopup2(Resource1.infoLong, noticeText(akStrL, textOneTag, textManyTags, name), buttons,
+        popupKind.PkNormal, Misc.popupColor.PopupColorNormal, icon, tags);
+    }
+  }
+
+  /// <summary>
   /// Once a tabble's item in the quick dialog's tree is loaded, its expand triangle shows only
   /// when the tabble has children that fit what the user is doing.
   /// </summary>
@@ -116,39 +144,50 @@
   }
 
   /// <summary>
-  /// The notice after one item (not a folder) was tagged: tagged now, or already tagged. The
-  /// notice of a newly tagged item opens quick tagging for it; a file's also locates and opens it.
+  /// The notice after one item (not a folder) was tagged: tagged now, or already tagged. Only the
+  /// message differs; both name the item, show its tags and open quick tagging for it, and a
+  /// file's also locates and opens it.
   /// </summary>
   internal static void showTaggedItemNotice(userData uid, FSharpList<phTag> akStrL, FSharpList<ctInDbFormat> ctsWhichIncreasedTags, ctInDbFormat ct, Unit unitVar)
   {
-    bool oneTag = !akStrL.IsEmpty && akStrL.Tail.IsEmpty;
-    if (!ListModule.Contains(ct, ctsWhichIncreasedTags))
-    {
-      popup.showPopup(Resource1.infoLong, oneTag ? Resource1.already_assoc7.Replace("(T)", akStrL.Head.pgName) : Resource1.already_assoc4_2, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
-      return;
-    }
+    TaggedItemNoticeContent content = getTaggedItemNoticeContent(uid, ct);
+    if (ListModule.Contains(ct, ctsWhichIncreasedTags))
+      content.Show(akStrL, Resource1.fold_msg_2, Resource1.fold_msg_4_2);
+    else
+      content.Show(akStrL, Resource1.already_assoc7, Resource1.already_assoc4_2);
+  }
+
+  /// <summary>
+  /// Collects what a notice about the item shows and offers. Every item can be quick-tagged; only
+  /// a file has an icon and can be located and opened.
+  /// </summary>
+  internal static TaggedItemNoticeContent getTaggedItemNoticeContent(userData uid, ctInDbFormat ct)
+  {
     var file = ct as ctInDbFormat.CtFile;
     string name = ct is ctInDbFormat.CtUrl ? ((ctInDbFormat.CtUrl)ct).Item.luDesc
       : ct is ctInDbFormat.CtGen ? ((ctInDbFormat.CtGen)ct).Item.lgDesc
       : Misc.getFullPathOrPartialPathIfUnmounted(file.Item.fiDiskId, file.Item.fiPathInDbFormat);
-    var info = file != null ? taggedFileNoticeInfo(uid, file.Item)
-      : Tuple.Create(dbFunctionsWithTransactions.getTagsOfCtsMerged("ido", FSharpList<ctInDbFormat>.Cons(ct, FSharpList<ctInDbFormat>.Empty)), (FSharpOption<ImageSource>)null, (Tuple<string, FSharpFunc<Unit, Unit>>)null);
-    popup.showPopup2(Resource1.infoLong, (oneTag ? Resource1.fold_msg_2.Replace("(T)", akStrL.Head.pgName) : Resource1.fold_msg_4_2).Replace("(F)", name),
-      FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Cons(Tuple.Create<string, FSharpFunc<Unit, Unit>>(Resource1.tagThisObj, new QuickTagAction(uid, ct)),
-        info.Item3 == null ? FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty : ListModule.OfArray(new[] { info.Item3, Tuple.Create<string, FSharpFunc<Unit, Unit>>(Resource1.open_, new OpenFileInExplorerAction(file.Item)) })),
-      popupKind.PkNormal, Misc.popupColor.PopupColorNormal, info.Item2, info.Item1);
+    var quickTag = new NoticeButton(Resource1.tagThisObj, new QuickTagAction(uid, ct));
+    if (file == null)
+    {
+      var tags = dbFunctionsWithTransactions.getTagsOfCtsMerged("ido", FSharpList<ctInDbFormat>.Cons(ct, FSharpList<ctInDbFormat>.Empty));
+      return new TaggedItemNoticeContent(name, tags, null, ListModule.OfArray(new[] { quickTag }));
+    }
+    var info = taggedFileNoticeInfo(uid, file.Item);
+    var open = new NoticeButton(Resource1.open_, new OpenFileInExplorerAction(file.Item));
+    return new TaggedItemNoticeContent(name, info.Item1, info.Item2, ListModule.OfArray(new[] { quickTag, info.Item3, open }));
   }
 
   /// <summary>
   /// What the notice about a tagged file shows: its tags, its icon, and a button that locates
   /// it in a window of its own.
   /// </summary>
-  internal static Tuple<FSharpList<phTag>, FSharpOption<ImageSource>, Tuple<string, FSharpFunc<Unit, Unit>>> taggedFileNoticeInfo(userData uid, fileInDbFormat file)
+  internal static Tuple<FSharpList<phTag>, FSharpOption<ImageSource>, NoticeButton> taggedFileNoticeInfo(userData uid, fileInDbFormat file)
   {
     return Tuple.Create(
       dbFunctionsWithTransactions.getTagsOfCtsMerged("idp", FSharpList<ctInDbFormat>.Cons(ctInDbFormat.NewCtFile(file), FSharpList<ctInDbFormat>.Empty)),
       FSharpOption<ImageSource>.Some(MiscBeforeDb.icon_of_file_from_registry(Misc.iconSize.NewIpuHighResVista(Misc.regularJumbo.Regular), file)),
-      Tuple.Create<string, FSharpFunc<Unit, Unit>>(Resource1.locateInTabbles, new LocateFileInNewWindowAction(uid, file)));
+      new NoticeButton(Resource1.locateInTabbles, new LocateFileInNewWindowAction(uid, file)));
   }
 
   /// <summary>
@@ -180,12 +219,47 @@
     return acc;
   }
 
-  /// <summary>The notice for the flagged folders among the results, when there are any.</summary>
+  /// <summary>
+  /// The notice for the flagged folders among the results, when there are any. It names the tags
+  /// used, but not the folders.
+  /// </summary>
   internal static void showFlaggedFoldersNotice(userData uid, FSharpList<phTag> akStrL, FSharpList<MiscAfterDb2.folderCatResult> results, Unit unitVar)
   {
     if (SeqModule.IsEmpty(new FlaggedFolderCatFiles(results, null, null, 0, null)))
       return;
-    popup.showPopup(Resource1.infoLong, !akStrL.IsEmpty && akStrL.Tail.IsEmpty ? Resource1.fold_msg_6.Replace("(T)", akStrL.Head.pgName) : Resource1.fold_msg_8_2, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
+    string text = noticeText(akStrL, Resource1.fold_msg_6, Resource1.fold_msg_8_2, null);
+    popup.showPopup(Resource1.infoLong, text, FSharpList<NoticeButton>.Empty);
+  }
+
+  /// <summary>
+  /// The message of a notice about the tags just used. One tag's name goes where the text says
+  /// (T); the names of several follow on a line of their own. The item's name, if there is one,
+  /// goes where the text says (F), or on a line below a text without that place.
+  /// </summary>
+  internal static string noticeText(FSharpList<phTag> akStrL, string textOneTag, string textManyTags, string itemName)
+  {
+    bool oneTag = !akStrL.IsEmpty && akStrL.Tail.IsEmpty;
+    string template = oneTag ? textOneTag : textManyTags;
+    string text = oneTag ? template.Replace("(T)", akStrL.Head.pgName) : template;
+    // looked up in the template, since a tag's own name may contain (F)
+    if (template.Contains("(F)"))
+      text = text.Replace("(F)", itemName);
+    else if (!string.IsNullOrEmpty(itemName))
+      text += Environment.NewLine + itemName;
+    if (!oneTag && !akStrL.IsEmpty)
+      text += Environment.NewLine + tagNamesForNotice(akStrL);
+    return text;
+  }
+
+  /// <summary>How many tag names a notice spells out; the rest are only counted.</summary>
+  private const int maxTagNamesInNotice = 5;
+
+  /// <summary>The names of the tags, separated by commas, with the number of those left out.</summary>
+  internal static string tagNamesForNotice(FSharpList<phTag> akStrL)
+  {
+    string names = string.Join(", ", akStrL.Take(maxTagNamesInNotice).Select(t => t.pgName));
+    int leftOut = akStrL.Length - maxTagNamesInNotice;
+    return leftOut > 0 ? names + " (+" + leftOut + ")" : names;
   }
 
   /// <summary>
